Re-entering the end trigger corrupts the final cinematic. Each time the player collider enters it again, sending is re-armed at once, even while a rhombus or the player is still tweening. A push can then start a second send or jump before the first one finishes. Waves and shakes land on the wrong rhombus, and two moves can fight over the player. Re-entry also measures the circle's shrink step from the already shrunk circle, so later sends shrink it by the wrong amount. Only the first entry should start the sequence, and the circle should always shrink in four equal quarters of its entry size.

OnTriggerEnter2D does all of its set-up on every entry by anything tagged "Player". It recomputes step_escala_circle as a quarter of the circle's current localScale.x. It sets on_trigger, can_send_rhombus_again and has_to_release to true. Nothing else in the trigger handler checks whether the sequence has already begun. Because on_trigger is only ever set to true and never cleared, it already means "the cinematic has started". The handler just never looks at it.

The file's own comments describe the intended rule. can_send_rhombus_again blocks input until ShakeOnComplete runs at the end of each tween, and rombo_actual cannot change until that callback runs. A second entry breaks this rule. Take the first send: rombo_actual drops to 3, child 3 is tweened for one second and can_send_rhombus_again is false. If the player walks out of the trigger and back in during that second, it becomes true again. After a release and a fresh push, MoveRhombus runs with rombo_actual 2 and sends child 2 while child 3 is still flying. When child 3 lands, ShakeOnComplete reads rombo_actual, which is now 2. It spawns the wave on child 2, which is still moving, and child 3 never gets its wave. When child 2 lands, the same wave and shake happen again.

The jump phase is worse. The player is moved with DOMove between rhombi, and the path can probably carry the player collider across the trigger's edge. That can re-arm sending in the middle of a jump. The next push then starts a second DOMove on the same transform, plus another bloom and ortho-size step, while the first move is still running. NoPuedeMoverse does not prevent this, because it only stops player input, not tweens or trigger events.

Re-entry also damages the circle. Suppose the circle enters with scale 8, so the step is 2. The first send shrinks it to 6. If the player re-enters now, the step becomes 1.5, and the next two sends give 4.5 and 3 instead of 4 and 2. Only the rombo_actual == 0 block, which forces the circle to 0, hides the error at the end. A related problem exists even without re-entry. Each shrink target is the live scale minus a step. If a shrink has not quite finished when the next send calls DOKill, the unfinished part is lost for good. This is probably rare, because the rhombus and circle tweens share a duration, but it is possible.

The fix for the trigger is an early return when on_trigger is already true. I use that existing flag instead of adding a new one because it is set nowhere else and never reset, so it is exactly the "already started" state. Update already gates on it, so its meaning does not change. I considered clearing the flags in an OnTriggerExit2D instead. That would be wrong here, because sending is meant to keep working after the player leaves the trigger, and it would not stop the mid-tween re-arm on a later entry. Checking whether tweens are running would also cover the symptom, but it leaves the step recomputation in place and is harder to follow than refusing to run set-up twice.

For the circle, I store the entry scale once, as escala_inicial_circle, next to step_escala_circle. Each send then computes its target from that base and the number of sends so far. That number is 4 - actual, so actual 3 gives 1 and actual 0 gives 4. With an entry scale of 8, the targets are 6, 4, 2 and 0 whatever happens in between. A DOKill that interrupts a shrink no longer shifts every later target. I clamp the result with Mathf.Max at zero, although s - (s/4)*4 in floats comes out exactly zero because dividing and multiplying by 4 is exact. A negative scale would flip the sprite.

The rombo_actual == 0 block still calls DOKill and then DOScale(0). With the new target already 0 at that point, this is redundant, but it is harmless. It also keeps that block's comment about forcing the circle to scale 0 true, so I leave it alone. The comment on the step calculation in the trigger handler still holds, because the step is still a quarter of the entry scale. It is now simply read from the stored value.

Nothing that callers depend on changes. circle, rombos_final and onda keep their names and remain public fields that are assigned from outside before play. Tests that read rombos_final are unaffected. The first entry behaves exactly as it does today, including has_to_release being set so that a stick already held up does not send right away.

A test should enter the trigger, send once, and then exit and re-enter while child 3 is still tweening. It should assert that a push does not change rombo_actual until ShakeOnComplete has run. A second test should record the circle's entry scale, perform four sends, and check that the scale after each one settles at three quarters, one half, one quarter and zero of that value. It should do this both with and without a re-entry between sends. A third test could move the player out of and back into the trigger during the first jump and check that only one DOMove is active on the player.

@@ -27,6 +27,11 @@
     public GameObject onda;
     BloomOptimized _bloom;
     public Transform circle;
+    /// <summary>
+    /// Circle scale captured on the first entry. Every shrink target is measured from it, so the
+    /// targets do not depend on the circle's live scale.
+    /// </summary>
+    float escala_inicial_circle;
     float step_escala_circle;
 
     public Transform rombos_final;
@@ -44,9 +49,18 @@
 
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.tag == "Player") {
+            // Only the first entry starts the sequence. on_trigger is never cleared, so leaving and
+            // re-entering the trigger (on foot or while being tweened between rhombi) must not
+            // re-arm sending while a tween is still running, nor recompute the circle step from an
+            // already shrunk circle.
+            if (on_trigger) {
+                return;
+            }
+
+            escala_inicial_circle = circle.localScale.x;
             // The circle loses a quarter of its entry scale per send. For example, a scale of 8
             // gives a step of 2.
-            step_escala_circle = circle.localScale.x / 4;
+            step_escala_circle = escala_inicial_circle / 4;
             on_trigger = true;
             can_send_rhombus_again = true;
             // Set true on entry so a stick already held up does not send a rhombus right away.
@@ -194,8 +208,14 @@
                 rombos_final.GetChild(actual).DOMove(Personaje.instance.transform.position + (Vector3.right * UnityEngine.Random.Range(-2f, 2f)) + (Vector3.up * 3) + (actual * (Vector3.up * 4)), 1f).SetEase(Ease.InQuart).OnComplete(ShakeOnComplete);
             }
 
+            // Sends so far, counting this one: actual 3 gives 1 and actual 0 gives 4. The target is
+            // taken from the entry scale, so a shrink that is cut short by DOKill does not carry
+            // over into the next one. For example, an entry scale of 8 gives 6, 4, 2 and 0.
+            int enviados = 4 - actual;
+            float escala_objetivo = Mathf.Max(0f, escala_inicial_circle - (step_escala_circle * enviados));
+
             circle.DOKill();
-            circle.DOScale(circle.localScale.x - step_escala_circle, 1f).SetEase(Ease.InQuart);
+            circle.DOScale(escala_objetivo, 1f).SetEase(Ease.InQuart);
 
             // The fourth send resumes camera follow. It moves the circle's "destello" child onto
             // the player at zero scale and forces the circle to scale 0.
